Loading and listing trace configurations should cope with a template zip file that is missing or cannot be opened, for example because another process holds it. Today, asking for a profile from a missing archive throws an exception blaming the configuration type. A clean user or option file is reported as lacking its schema, and a locked archive makes both loading and listing fail. Load should report TraceConfigZipFileNotFound in all these cases, keeping any error of the user or option file itself. Listing should still return the other profiles. A damaged archive may keep failing as it does now.

Load already has a path for the case where the template archive is absent: the comment there says a trace configuration file can be loaded even without the zip file. Looking at what that path does for each configuration type, I find that it does not keep its own promise. The need is for one clear answer, that the archive is not available, whichever type of profile the caller asks for.

The first gap is in the switch of that path. It handles UserSpecific and OptionDependent, and everything else falls to the default branch, which throws ArgumentOutOfRangeException for traceConfigurationType. The type for profiles that live only in the archive is a perfectly valid member, and the second switch further down probably serves it when the archive is there. So a valid request ends in an exception that accuses the wrong argument, merely because a file is gone from disk.

The second gap is quieter. After the switch, the result is changed to TraceConfigZipFileNotFound only if its ErrorType is None. But both file loads there receive a null schema, and the shared core assigns SchemaFileNotFound in its branch for schemaSet == null. A file that parses cleanly therefore never comes back as None on this path, as far as I can tell, and the intended marking never happens. The caller is told about a missing schema when the whole archive is missing.

The third gap is that existence is the only thing checked. Once FileExists says yes, Load and the archive listing both construct a FileStream directly. If another process has the zip open for writing, or the account lacks read rights, the constructor throws IOException or UnauthorizedAccessException. In the listing this is worse than it looks, because the archive is read in the middle of building one combined list, so profiles that have nothing to do with the archive are lost with it.

I want opening to have one meaning in both places, so I put it in a small static method, OpenTemplateArchive, that returns the stream or null. It catches exactly the two exception types that describe a file that cannot be opened. IOException also covers a file deleted between the FileExists call and the open, a window that the present check leaves uncovered. The existence checks through fileSystemAccess stay, so a substitute file system in a test can still say that there is no archive.

In Load I open the stream before the fallback and let the fallback depend on zipStream being null. That way missing and unopenable take the same route, and the switch does not have to be written twice. Afterwards the stream goes into using (zipStream), so it is disposed as before. Between opening and that statement only the null branch runs, so no open handle can leak from an exception in the fallback.

For archive-only profiles the fallback builds a result with ErrorType set to TraceConfigZipFileNotFound and no object, since there is nothing to parse. I prefer this to TraceConfigNotFound, because the entry may well exist in an archive that is only locked for a moment, and the caller can sensibly try again. The default branch keeps its exception, which now fires only for a value that really is outside the enumeration, as its name suggests.

For user and option files I change the marking condition from None to SchemaFileNotFound. I could instead alter the core to return None for a null schema, but the same core probably also serves the case where the archive opens and merely lacks the schema entry, and there SchemaFileNotFound is the right answer. Translating it on the archive-less path keeps the two situations apart. Any other error, such as one raised by the parse, passes through untouched, because it tells the user more about the file than the archive does.

Two inputs show the difference. With no archive in the template directory, loading "Default.xml" as an archive-only profile throws ArgumentOutOfRangeException today; afterwards it returns a result with TraceConfigZipFileNotFound and a null object, assuming a fresh result holds none. Loading a well-formed user file "Axis.xml" in the same setup gives SchemaFileNotFound today and TraceConfigZipFileNotFound afterwards, with the parsed object still in the result. If the archive exists but is locked, both calls end in an IOException at the FileStream today, and both give the same results as the missing archive afterwards.

In the listing, the iterator ends with yield break when the stream is null. Nothing has been yielded by then, so no half-filled set of template entries can appear, and the rest of the list is built as usual. Staying silent there matches how the code already treats a missing archive, as the comment above the call says. A caller who then loads a listed entry by its name and type, as one of the tests does, learns the reason from Load if the archive has become unavailable in between.

I deliberately leave a damaged archive alone. Such a file opens normally and fails only in ZipFile.Read, outside the new method. Hiding that would mask a broken installation rather than a passing condition, and I would have to check which exception types the zip library raises before catching any. The lookup of the schema file path probably opens the archive through its own helper, so its behaviour with a locked file still has to be checked separately.

Tests should pin down the error type for all three configuration types with the archive absent, and again with the archive held open using FileShare.None. They should also check that a malformed user file keeps its own error without an archive, that an undefined enumeration value still throws, and that a listing with a locked archive returns the user and option profiles without throwing. One more case should open an archive that lacks the schema entry and confirm that a clean user file still gives SchemaFileNotFound, so that the two conditions do not merge again.

@@ -141,8 +141,9 @@
             // Always load the Landalia profiles from the zip file.
             var zipFileFullPath = GetZipFileFullPath(controllerType, dataTemplateDirectoryPath);
 
-            // A missing template archive is not an error here; the list simply holds no Landalia
-            // entries.
+            // A missing template archive is not an error here, and neither is one that is locked or
+            // may not be read; the list then holds no template entries, and the other profiles are
+            // still returned.
             if (this.fileSystemAccess.FileExists(zipFileFullPath))
             {
                 // The enumeration is lazy, so the archive is opened only when AddRange walks it
@@ -229,7 +230,8 @@
         /// <param name="traceConfigurationType">The type of the trace configuration.</param>
         /// <param name="controllerType">The controller type.</param>
         /// <param name="schemaFileName">Name of the schema file for which is searched.</param>
-        /// <returns>The <see cref="DeserializationResult{TraceConfiguration}" /> .</returns>
+        /// <returns>The <see cref="DeserializationResult{TraceConfiguration}" />. Its error type is <see cref="DeserializationErrorType.TraceConfigZipFileNotFound"/>
+        /// if the template zip file is missing or cannot be opened, unless loading a user or option file failed with an error of its own.</returns>
         /// <exception cref="ArgumentNullException">One of the mandatory arguments is <c>null</c> (<paramref name="dataDirectoryPath"/>, <paramref name="dataTemplateDirectoryPath"/>, <paramref name="filePath"/>, <paramref name="schemaFileName"/>).</exception>
         /// <exception cref="ArgumentException">The <paramref name="dataDirectoryPath"/> is empty.
         /// The <paramref name="dataTemplateDirectoryPath"/> is empty.
@@ -283,12 +285,15 @@
             // type throws even for user or option files that do not need the archive.
             var zipFileFullPath = GetZipFileFullPath(controllerType, dataTemplateDirectoryPath);
 
-            // the trace configuration file can be loaded even if there is no template zip file
-            if (!this.fileSystemAccess.FileExists(zipFileFullPath))
-            {
-                // Without an archive no schema set exists, so the file is loaded with a null
-                // schema; Landalia profiles live only in the archive and fall to the default
-                // branch.
+            // The archive may be missing, or present but locked or protected; either way there is
+            // no stream to read from.
+            var zipStream = this.fileSystemAccess.FileExists(zipFileFullPath) ? OpenTemplateArchive(zipFileFullPath) : null;
+
+            // the trace configuration file can be loaded even if there is no usable template zip file
+            if (zipStream == null)
+            {
+                // Without an archive no schema set exists, so a user or option file is loaded with
+                // a null schema.
                 DeserializationResult<TraceConfiguration> traceConfigurationResult;
                 switch (traceConfigurationType)
                 {
@@ -298,14 +303,21 @@
                     case TraceConfigurationType.OptionDependent:
                         traceConfigurationResult = LoadOptionDependantTraceConfiguration(filePath, null);
                         break;
+                    case TraceConfigurationType.Landalia:
+                        // These profiles live only in the archive, so there is nothing to parse.
+                        traceConfigurationResult = new DeserializationResult<TraceConfiguration>
+                        {
+                            ErrorType = DeserializationErrorType.TraceConfigZipFileNotFound
+                        };
+                        break;
                     default:
                         throw new ArgumentOutOfRangeException("traceConfigurationType");
                 }
 
-                // A load that would otherwise count as clean is marked TraceConfigZipFileNotFound
-                // so the caller learns it was not schema-checked; an earlier error is kept as it
-                // is.
-                if (traceConfigurationResult.ErrorType == DeserializationErrorType.None)
+                // A file that loads cleanly with a null schema comes back as SchemaFileNotFound;
+                // here the whole archive is unavailable, so the caller is told that instead. Any
+                // other error is kept as it is.
+                if (traceConfigurationResult.ErrorType == DeserializationErrorType.SchemaFileNotFound)
                 {
                     traceConfigurationResult.ErrorType = DeserializationErrorType.TraceConfigZipFileNotFound;
                 }
@@ -313,7 +325,7 @@
                 return traceConfigurationResult;
             }
 
-            using (var zipStream = new FileStream(zipFileFullPath, FileMode.Open, FileAccess.Read))
+            using (zipStream)
             {
                 using (var zipFile = ZipFile.Read(zipStream))
                 {
@@ -363,6 +375,31 @@
         }
 
         /// <summary>
+        /// Opens the template archive for reading. An archive that is locked by another process,
+        /// protected, or removed after the existence check gives <c>null</c> instead of an
+        /// exception; a damaged archive still opens here and fails later, when it is read.
+        /// </summary>
+        /// <param name="zipFileFullPath">The full path of the template archive.</param>
+        /// <returns>The open stream, which the caller has to dispose, or <c>null</c>.</returns>
+        [CanBeNull]
+        private static FileStream OpenTemplateArchive([NotNull] string zipFileFullPath)
+        {
+            try
+            {
+                return new FileStream(zipFileFullPath, FileMode.Open, FileAccess.Read);
+            }
+            catch (IOException)
+            {
+                // Covers a sharing violation as well as a file or directory that is gone by now.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Only KSS and VSS have a template archive; any other controller type throws
         /// InvalidOperationException.
         /// </summary>
@@ -386,8 +423,14 @@
 
         private static IEnumerable<TraceConfigurationFileInformation> LoadLandaliaTraceConfigurations(string controllerVersion, string zipFileFullPath)
         {
-            using (var inputStream = new FileStream(zipFileFullPath, FileMode.Open, FileAccess.Read))
-            {
+            using (var inputStream = OpenTemplateArchive(zipFileFullPath))
+            {
+                // An archive that cannot be opened is treated like a missing one.
+                if (inputStream == null)
+                {
+                    yield break;
+                }
+
                 using (var zipFile = ZipFile.Read(inputStream))
                 {
                     // Only .xml entries, compared case-insensitively, are passed to the version
@@ -540,6 +583,8 @@
                 }
                 else if (schemaSet == null)
                 {
+                    // The file itself is fine but could not be validated. Load replaces this error
+                    // with TraceConfigZipFileNotFound if the whole archive is unavailable.
                     result.ErrorType = DeserializationErrorType.SchemaFileNotFound;
                 }
                 else
